Installing spends more time than it needs to on adjusting folder permissions. For both the installation folder and its Mov subfolder, the installer reads and rewrites the folder's access control list twice, once for each rule it grants. It also rewrites it even when a repair or reinstall finds the rules already in place. Each rewrite is a full round trip to the file system security layer and can be slow on folders with many files. Each folder should get the same two grants with as little reading and writing of its ACL as possible. The installer must still ignore errors as it does today.

Today the permission step in Install works the same way for each of the two folders, the installation directory and the Mov folder below it. It calls Directory.GetAccessControl, adds the authenticated-users rule and calls Directory.SetAccessControl. Then it calls Directory.GetAccessControl again, adds the world rule and calls Directory.SetAccessControl a second time. That makes four reads and four writes of security descriptors per install, and the second read of each pair only fetches what the program itself has just written.

The writes are the expensive part. A write to a directory's DACL goes through the Windows security API. That API probably re-evaluates inheritance for everything below the directory, so on a Mov folder with many files each write walks the tree. Doing it twice per folder doubles that cost for no benefit. The two rules are independent and can sit in the same in-memory DirectorySecurity object before anything is persisted.

There is a second waste. AddAccessRule merges a rule into the in-memory ACL, and if an identical explicit ACE is already there the ACL comes out unchanged. The code still calls SetAccessControl anyway. On a repair or reinstall into the same folder both rules are usually present already, so all four writes change nothing and still pay the full price.

My plan is a small private static helper, GrantAccess. It takes a directory and a params array of FileSystemAccessRule. It reads the ACL once and takes the DACL's SDDL string, adds every rule, and compares the SDDL again. It calls SetAccessControl only if the string differs. Both folder blocks then shrink to one call that passes fAccessRuleAU and fAccessRuleEv, and the surrounding Exists checks stay exactly as they are. I read only AccessControlSections.Access because the rules only touch the DACL. Owner and group are never modified, and the framework only persists sections that were changed, so skipping them on read loses nothing and saves part of the query.

I considered keeping the two-step shape and only dropping the second GetAccessControl, reusing the first object for the second rule. That still leaves two writes per folder, so it fixes the cheap half and keeps the expensive half. I also considered checking for the rules by walking GetAccessRules and comparing identities and rights by hand. The SDDL comparison is shorter and exact. It catches any change AddAccessRule makes, including a merge into an existing ACE with fewer rights, without my having to reproduce the merge logic.

Take a fresh install where neither folder has the rules. The present lines do 4 reads and 4 writes. The new lines do 2 reads and 2 writes, each write carrying both ACEs, and the folder ends up with the same explicit ACEs as before. On a reinstall where both folders already carry both explicit rules, the present lines still do 4 reads and 4 writes. The new lines do 2 reads and 0 writes, because the SDDL before and after AddAccessRule is identical. If a folder has one rule but not the other, the string differs and a single write applies the missing one.

Some edge cases need care. The rules carry no inheritance flags, so they apply only to the folder itself. That is why Mov is still handled on its own and not through the parent, and I keep that. Inherited ACEs show up in the SDDL, but they are the same before and after, so they don't affect the comparison. An explicit ACE is still added even if an inherited one grants the same rights, just as now. Error handling stays with the existing try/catch. Any exception from the helper, whether access denied or a non-canonical ACL that AddAccessRule refuses, is swallowed as before, and a failure on the installation directory still skips the Mov folder. One small difference is that a failed write now applies neither rule to that folder. Before, a failure on the second write could leave only the first rule in place. Since errors are ignored either way, I consider that acceptable, arguably cleaner. The comment about granting access gets a line saying each ACL is read once and written at most once, so it stays accurate.

Nothing public changes. Install, Commit, Rollback and Uninstall keep their signatures, and the helper is private. A test should run Install against a temporary directory with a Mov subfolder. It should assert that afterwards both folders carry explicit FullControl Allow ACEs for the authenticated-users and world SIDs. It should then run Install a second time and check that the ACLs compare equal by SDDL to the first run. Where the test can observe it, it should also check that the second run performs no write, for example by confirming that the directory's security descriptor is unchanged.

@@ -25,7 +25,8 @@
         {
             base.Install(stateSaver);
 
-            // Grant access privileges to the installation and Mov folder, ignoring errors
+            // Grant access privileges to the installation and Mov folder, ignoring errors.
+            // Each folder's ACL is read once and written at most once.
             string path = (Context != null) ? Context.Parameters["assemblypath"] : GetType().Assembly.Location; // Monos installutil setzt keinen Context
             string directory = Path.GetDirectoryName(path);
             string dirMov = (directory + "\\Mov");
@@ -39,29 +40,36 @@
 
                 if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
                 {
-                    DirectorySecurity dSecurity = Directory.GetAccessControl(directory);
-                    dSecurity.AddAccessRule(fAccessRuleAU);
-                    Directory.SetAccessControl(directory, dSecurity);
-
-                    DirectorySecurity dSecurity1 = Directory.GetAccessControl(directory);
-                    dSecurity1.AddAccessRule(fAccessRuleEv);
-                    Directory.SetAccessControl(directory, dSecurity1);
+                    GrantAccess(directory, fAccessRuleAU, fAccessRuleEv);
                 }
 
                 if (!string.IsNullOrEmpty(dirMov) && Directory.Exists(dirMov))
                 {
-                    DirectorySecurity dSecurity = Directory.GetAccessControl(dirMov);
-                    dSecurity.AddAccessRule(fAccessRuleAU);
-                    Directory.SetAccessControl(dirMov, dSecurity);
-
-                    DirectorySecurity dSecurity1 = Directory.GetAccessControl(dirMov);
-                    dSecurity1.AddAccessRule(fAccessRuleEv);
-                    Directory.SetAccessControl(dirMov, dSecurity1);
+                    GrantAccess(dirMov, fAccessRuleAU, fAccessRuleEv);
                 }
             }
             catch (System.Exception)
             {
                 // Ignoring errors
+            }
+        }
+
+        // Adds the given rules to the ACL of a directory with a single read and a
+        // single write. The write is skipped when the rules are already present,
+        // e.g. on a repair or reinstall, so the ACL is not rewritten needlessly.
+        private static void GrantAccess(string dir, params FileSystemAccessRule[] rules)
+        {
+            DirectorySecurity dSecurity = Directory.GetAccessControl(dir, AccessControlSections.Access);
+            string before = dSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
+
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                dSecurity.AddAccessRule(rule);
+            }
+
+            if (dSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access) != before)
+            {
+                Directory.SetAccessControl(dir, dSecurity);
             }
         }
 
